The HDR settings accept any value through their properties, even values that mean nothing. The EV spacing mode takes any integer although only 0, 1 and 2 mean something. The EV step can be zero, negative or NaN. The ghosting, detection and curve properties take any cast integer. The colour temperature takes arbitrary negative numbers, and the output colour space takes integers that are not profiles. The batch command line then silently ignores such values or passes them on unchecked. Each property should reject an invalid value at assignment, so mistakes surface where they are made. All valid values must keep working as today.

Right now every property in HdrSettings is a thin wrapper. The getter reads a typed value through GetBool, GetInt or GetFloat, and the setter stores whatever it is given through the indexer. Several properties have a narrow meaning that is documented only in comments. ForceEvSpacing is described as 0, 1 or 2. DefaultEV is an EV step. ColorTemperature is either Kelvin or an EWhiteBalance value, and OutputColorSpace is an EColorProfile value. The three enum properties store (int)value, so any integer cast to the enum type is stored as well. Nothing enforces any of this.

The consumer is the batch processor, which turns these settings into command-line switches. It compares ForceEvSpacing with 1 and 2 and writes DefaultEV with a "{1:F2}" format. It passes ColorTemperature only when it is positive or equals EWhiteBalance.Auto, and passes OutputColorSpace whenever it differs from AdobeRgb. Two examples show the gap. ForceEvSpacing = 2 with DefaultEV = 0 today produces "-ef 0.00 ", a zero spacing the tool cannot use. ForceEvSpacing = 3 matches neither comparison, so the user's choice silently turns into "exposures from the images". ColorTemperature = -5 is dropped the same way, and OutputColorSpace = 42 goes out as "-co 42". In every case the error surfaces far from the line that set the value, if it surfaces at all.

I want each setter to guard its own value and throw ArgumentOutOfRangeException with the offending value. `using System;` is already at the top of the file and nothing uses it yet, so the exception type and Enum are available without a new import. Under the new lines, ForceEvSpacing = 3 and DefaultEV = 0f both throw at the assignment. DefaultEV = 1f, the factory default, is stored exactly as before.

For the enum-backed values I add one private static helper, CheckDefined. It takes the enum type, the integer and the property name, and it checks membership with Enum.IsDefined on Enum.ToObject(enumType, value). I could call Enum.IsDefined with the plain int, but that throws ArgumentException when the enum's underlying type is not int. Going through ToObject keeps the check correct whatever the underlying type is. One helper also avoids writing the same test five times across GhostingType, GhostingDetection, CurveType, the non-positive branch of ColorTemperature and OutputColorSpace.

I considered a different approach: replace the int properties ForceEvSpacing, ColorTemperature and OutputColorSpace with enum-typed ones. That would break callers. The batch processor compares ForceEvSpacing with integer literals and ColorTemperature with "> 0" and with (int)EWhiteBalance.Auto. It also formats ColorTemperature and OutputColorSpace into the command line. Keeping the int signatures and validating inside the setters leaves every existing call compiling and returning the same values.

ColorTemperature needs a split rule. Any positive number is a Kelvin value and stays accepted as it is today; I do not invent a Kelvin range that the file has no basis for. Zero and negative numbers must be EWhiteBalance members. AsShot (0) and Auto (-1), which the doc comment names, pass, and something like -5 throws. DefaultEV rejects NaN and both infinities as well as anything at or below zero. NaN would otherwise slip past a plain "<= 0f" test, because every comparison with NaN is false.

Edge cases. SetFactoryDefaults assigns through these same setters, and its values must all pass: false, 0, 1f, EGhostingType.None, EGhostingDetection.Normal, ECurveType.FromColorProfile, EWhiteBalance.AsShot and EColorProfile.AdobeRgb. They do, because each is a named member or sits inside the new bounds. Settings read back from stored XMP probably go through the base class indexer rather than these setters, so loading an older file that holds an odd value should still not throw. The checks apply only to code that assigns properties. That is the intent, and it means the stored format is untouched. ReduceNoise, ReduceChromaticAberrations and StripByStrip are booleans and need no guard.

The documentation comments on ForceEvSpacing, DefaultEV, ColorTemperature and OutputColorSpace describe the accepted values. I extend each to say that other values are rejected, so the comments match the new behaviour. The exception messages name the property and, for enums, the enum type. A caller can see which assignment failed without a debugger.

A test should pin down several things. Every factory default survives construction. ForceEvSpacing accepts 0, 1 and 2 and rejects -1 and 3. DefaultEV accepts 0.5f and rejects 0f, -1f, NaN and positive infinity. ColorTemperature accepts 6500, 0 and -1 and rejects -5. OutputColorSpace rejects an integer that no EColorProfile member has. Casting 99 to EGhostingType and assigning it throws. After a rejected assignment, the test should also check that the previous value is still readable, since the guard runs before the indexer is touched.

@@ -21,35 +21,57 @@
 		}
 		/// <summary>
 		/// 0: exposures from the images; 1: DefaultEV spacing where the images give none;
-		/// 2: DefaultEV spacing always.
+		/// 2: DefaultEV spacing always. Any other value is rejected.
 		/// </summary>
 		public int ForceEvSpacing
 		{
 			get { return GetInt(QuarevelConstants.PropertyForceEvSpacing); }
-			set { this[QuarevelConstants.PropertyForceEvSpacing] = value; }
+			set
+			{
+				if (value < 0 || value > 2)
+					throw new ArgumentOutOfRangeException("value", value, "ForceEvSpacing must be 0, 1 or 2.");
+				this[QuarevelConstants.PropertyForceEvSpacing] = value;
+			}
 		}
 		/// <summary>
-		/// EV spacing between the images (default 1).
+		/// EV spacing between the images (default 1). Must be a finite value greater than zero.
 		/// </summary>
 		public float DefaultEV
 		{
 			get { return GetFloat(QuarevelConstants.PropertyDefaultEV); }
-			set { this[QuarevelConstants.PropertyDefaultEV] = value; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+					throw new ArgumentOutOfRangeException("value", value, "DefaultEV must be a finite value greater than zero.");
+				this[QuarevelConstants.PropertyDefaultEV] = value;
+			}
 		}
 		public EGhostingType GhostingType
 		{
 			get { return (EGhostingType)GetInt(QuarevelConstants.PropertyGhosting); }
-			set { this[QuarevelConstants.PropertyGhosting] = (int)value; }
+			set
+			{
+				CheckDefined(typeof(EGhostingType), (int)value, "GhostingType");
+				this[QuarevelConstants.PropertyGhosting] = (int)value;
+			}
 		}
 		public EGhostingDetection GhostingDetection
 		{
 			get { return (EGhostingDetection)GetInt(QuarevelConstants.PropertyGhostingDetection); }
-			set { this[QuarevelConstants.PropertyGhostingDetection] = (int)value; }
+			set
+			{
+				CheckDefined(typeof(EGhostingDetection), (int)value, "GhostingDetection");
+				this[QuarevelConstants.PropertyGhostingDetection] = (int)value;
+			}
 		}
 		public ECurveType CurveType
 		{
 			get { return (ECurveType)GetInt(QuarevelConstants.PropertyCurveType); }
-			set { this[QuarevelConstants.PropertyCurveType] = (int)value; }
+			set
+			{
+				CheckDefined(typeof(ECurveType), (int)value, "CurveType");
+				this[QuarevelConstants.PropertyCurveType] = (int)value;
+			}
 		}
 		public bool StripByStrip
 		{
@@ -58,19 +80,36 @@
 		}
 		/// <summary>
 		/// White balance of raw files in Kelvin, or an EWhiteBalance value (0 as shot, -1 auto).
+		/// Values of zero or below that are not EWhiteBalance values are rejected.
 		/// </summary>
 		public int ColorTemperature
 		{
 			get { return GetInt(QuarevelConstants.PropertyOutputColorTemperature); }
-			set { this[QuarevelConstants.PropertyOutputColorTemperature] = value; }
+			set
+			{
+				if (value <= 0)
+					CheckDefined(typeof(EWhiteBalance), value, "ColorTemperature");
+				this[QuarevelConstants.PropertyOutputColorTemperature] = value;
+			}
 		}
 		/// <summary>
-		/// An EColorProfile value (default 1, Adobe RGB).
+		/// An EColorProfile value (default 1, Adobe RGB). Other values are rejected.
 		/// </summary>
 		public int OutputColorSpace
 		{
 			get { return GetInt(QuarevelConstants.PropertyOutputColorSpace); }
-			set { this[QuarevelConstants.PropertyOutputColorSpace] = value; }
+			set
+			{
+				CheckDefined(typeof(EColorProfile), value, "OutputColorSpace");
+				this[QuarevelConstants.PropertyOutputColorSpace] = value;
+			}
+		}
+
+		private static void CheckDefined(Type enumType, int value, string propertyName)
+		{
+			if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} is not a valid {1} value for {2}.", value, enumType.Name, propertyName));
 		}
 
 		protected override void SetFactoryDefaults()
